The update that adds RecordVersion to the AA-Keys only works on a database that does not have the column yet. If the column is already in AAKeys, because an earlier run added it without the upgrade being completed or because someone created it by hand, the update fails on every attempt and the upgrade cannot move past it. Make it safe to repeat. An existing integer column should end up required, with a default and with no empty values, and version numbers already stored must survive. A column of another type should still fail the update, untouched.

ApplyUpdate sends one unconditional statement, ALTER TABLE AAKeys ADD RecordVersion INT NOT NULL DEFAULT 1. On a table without the column that does everything needed: the column appears, existing rows get 1, and a default is in place. On a table that already has a RecordVersion column the server rejects it, because column names in a table must be unique. That error reaches ApplyUpdate either as an exception, which the catch turns into false, or probably as a false task result. Both ways the update reports failure.

The trouble is that the failure is permanent. Nothing in the method can tell "the work is already done" from "the work could not be done", so a second attempt gets the same answer as the first. The column and whatever marks the schema as being at this version are probably written in separate steps, so an interruption between them would leave such a database. A column added by hand ahead of the upgrade leads to the same dead end. The comment beside the statement says the procedures of Update10387 and Update10388 need this column, so being stuck here matters for what follows.

The smallest remedy would be to test for the column and do nothing when it is found. I don't want to stop there, because a column can exist in a weaker shape than the one this update promises. A hand-made one may well be nullable, hold NULLs, or lack the default, and then inserts that leave out RecordVersion would fail or store NULL. Reporting success over that would hide the problem until later. Dropping the column and adding it afresh would give the right shape but throw away version numbers already stored, which is worse.

So the script branches on sys.columns. When the column is missing it runs exactly today's ALTER TABLE. When it is present as an INT, it checks two properties separately: if the column is nullable, NULLs become 1 and the column is altered to NOT NULL; if default_object_id is 0, a default of 1 is added. Each step depends on what the catalog says at that moment, so a run that stops between two steps can be started again and finishes the rest. That is why I don't wrap it in a transaction of its own, which might also clash with one the caller holds.

Take a table where RecordVersion is a nullable INT without a default, and two rows hold NULL and 4. Today the ALTER TABLE is refused, the update returns false, and the rows stay NULL and 4. With the new script the rows become 1 and 4, the column is NOT NULL, and a default of 1 exists. Take instead a table where an earlier run of this same update already added the column: today that is refused too, while the new script finds the column not nullable and its default present, changes nothing, and raises no error.

A column of another type is a different matter. Converting it could lose data or break whoever created it, and this update has no basis for deciding that. The script raises an error of severity 16 in that case and touches nothing, so the outcome stays a failure as it is now, only with a message that says why. I also leave an existing default alone even if its value is not 1, since somebody chose it.

One detail of SQL Server shapes the script. A missing table is tolerated when a batch is compiled, but a missing column on an existing table is not, so a plain UPDATE naming RecordVersion would make the whole batch fail on precisely the databases that need the column added. The UPDATE therefore goes through EXEC, which compiles it only when that branch is reached. Inside that string I also set NOCOUNT ON. ExecuteNonQuery gives back a bool, and I would have to check whether it looks at the affected row count; suppressing the count keeps the result like that of a bare ALTER TABLE. Because the setting is made inside EXEC, it does not linger on the connection.

The catalog query is needed four times, so it becomes a constant, and the steps for an existing column move into a private method so that ApplyUpdate still reads as a short sequence. The connection check, the wait on the task and the catch keep their roles, and the public members keep their signatures.

A test against a real database should pin down five starting states: no column, a complete column, a nullable one with mixed values, one lacking only the default, and one of type NVARCHAR. The first four should succeed and end with the column NOT NULL and with a default, the stored 4 intact; the last should return false with the column unchanged. Running the update twice in a row from the first state covers the repeat directly.

@@ -4,9 +4,15 @@
 
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
-    // In this database update, the field RecordVersion is added to the AA-Keys
+    // In this database update, the field RecordVersion is added to the AA-Keys. The update can be
+    // repeated: an INT column that already exists is completed instead of added, and the values
+    // stored in it are kept.
     public class Update10386 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        // Finds the RecordVersion column of AAKeys; further conditions can be appended with AND.
+        private const string ColumnQuery =
+            "SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'AAKeys') AND name = N'RecordVersion'";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -57,7 +63,7 @@
         {
             try
             {
-                // An unready connection returns false before the statement is built.
+                // An unready connection returns false before the script is built.
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                 StringBuilder ssql = new StringBuilder();
@@ -65,7 +71,10 @@
                 // created, and the default constraint gets a system-generated name. Procedures
                 // that reference AAKeys.RecordVersion, as in Update10387 and Update10388, fail to
                 // compile until this column exists.
-                ssql.Append("ALTER TABLE AAKeys ADD RecordVersion INT NOT NULL DEFAULT 1;");
+                ssql.AppendLine("IF NOT EXISTS (" + ColumnQuery + ")");
+                ssql.AppendLine("    ALTER TABLE AAKeys ADD RecordVersion INT NOT NULL DEFAULT 1;");
+                ssql.AppendLine("ELSE");
+                AppendExistingColumnSteps(ssql);
 
                 Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, ssql.ToString());
                 task.Wait();
@@ -78,5 +87,29 @@
                 return false;
             }
         }
+
+        // Brings a RecordVersion column that is already there to the shape a new one gets. Each
+        // step runs only where it is needed, so a run that stops halfway can be repeated.
+        private static void AppendExistingColumnSteps(StringBuilder ssql)
+        {
+            ssql.AppendLine("BEGIN");
+            // A column of another type is left alone; the raised error makes the update fail.
+            ssql.AppendLine("    IF NOT EXISTS (" + ColumnQuery + " AND system_type_id = TYPE_ID(N'int'))");
+            ssql.AppendLine("        RAISERROR(N'AAKeys.RecordVersion exists but is not of type INT.', 16, 1);");
+            ssql.AppendLine("    ELSE");
+            ssql.AppendLine("    BEGIN");
+            ssql.AppendLine("        IF EXISTS (" + ColumnQuery + " AND is_nullable = 1)");
+            ssql.AppendLine("        BEGIN");
+            // EXEC delays compiling the UPDATE, which would otherwise break the whole batch on
+            // databases without the column. NOCOUNT set in there ends with the EXEC.
+            ssql.AppendLine("            EXEC(N'SET NOCOUNT ON; UPDATE AAKeys SET RecordVersion = 1 WHERE RecordVersion IS NULL;');");
+            ssql.AppendLine("            ALTER TABLE AAKeys ALTER COLUMN RecordVersion INT NOT NULL;");
+            ssql.AppendLine("        END");
+            // An existing default is kept, whatever its value is.
+            ssql.AppendLine("        IF EXISTS (" + ColumnQuery + " AND default_object_id = 0)");
+            ssql.AppendLine("            ALTER TABLE AAKeys ADD DEFAULT 1 FOR RecordVersion;");
+            ssql.AppendLine("    END");
+            ssql.AppendLine("END");
+        }
     }
 }
